The simulated 709H tests only ever store three HART data log entries and only ever show the live monitor one unchanging reading. A driver that lost entries late in a long log, wrote decimal commas on a machine with such regional settings, or took one live reading and repeated it would still pass. We want these tests to catch all three: a data log of a few hundred entries saved completely and in order, CSV numbers that ignore the current culture, and live rows that follow the meter as it changes. Empty logs should also be checked to count zero records.

The seeding in the logs test is a loop that runs three times and adds one HartLogEntry per minute from Start. The currents are 4.00, 4.25 and 4.50 mA, the primary values -10.5, -9.5 and -8.5, and the unit alternates between kPa and degC. That is enough to check the shape of a row. It says nothing about what happens when the log is long, and the loop is written inline, so no other test can reuse it.

The live test has a similar limit, and its own comment admits it: the live reading never changes, so the same row appears three times. The expected table is the header followed by Enumerable.Repeat of 2024-06-01T08:00:00,12.500,source. A driver that asks the meter once and writes that answer on every pass produces exactly this table. The activity lines do not help either, because they only count readings.

That check still has value, so I keep it. Three identical readings must give three rows, and a driver that dropped repeats would fail it. If I made the reading move inside the existing test, I would gain the freshness check and lose this one. A second live test beside it keeps both.

In the new live test the callback replaces _instrument.Live each time a reading is reported. The first report moves the meter to 08:00:01 and 12.75 mA, the second to 08:00:02 and 13.00 mA. The correct table then has rows with 12.500, 12.750 and 13.000 at seconds 00, 01 and 02. A driver that repeats its first answer writes 12.500 three times. The present expectation accepts that and the new one rejects it.

I count the reports with a local variable instead of using the step's own Completed value in the arithmetic. The existing expectations show one activity line per reading, from Live readings: 1 to Live readings: 3, so a counter follows the same sequence. It also keeps the test from depending on the numeric type of that property. On the third report the meter moves once more and stop is requested, so a fourth row would show up as an extra 13.250. I am assuming that the simulator reads Live when it answers a request, which is probably so since it is a plain settable property.

For the data log, I want one place that both fills the instrument and says what the CSV must contain. SeedDataLog takes a count, adds the entries and returns the expected rows. For the first three entries it gives the same values as the loop, so the existing test can call it and ignore the result. I leave that test's assertions alone on purpose: if every expectation came from the helper, a mistake in its formatting would have nothing independent to disagree with.

The length I choose is 300 entries. The last index is 299, which does not fit in one byte, so an index cut to eight bits would return to the start of the log at entry 256. With three entries that fault cannot appear. I have not confirmed how the index travels on the link, but a count just past that boundary is cheap in a simulator and is also long enough to show skipped or reordered entries.

The old current formula needs care at that length. With 4 + i * 0.25m, entry 299 would carry 78.75 mA, which makes no sense for a current loop and might not fit the field the simulator encodes. I wrap the step with i % 64, so currents run from 4.00 to 19.75 mA and then start again. Entry 64 therefore has the same current as entry 0, but its time is 09:04:00 and its primary value is 53.5, so every row is still distinct and any misplaced entry is visible.

The expected rows are built with the invariant culture, the sortable date format and F3 for both numbers. Entry 0 becomes 2024-06-01T08:00:00,4.000,-10.500,kPa and entry 299 becomes 2024-06-01T12:59:00,14.750,288.500,degC. Formatting them with the current culture would make the helper share the very fault that the culture test looks for.

That test matters because the table is comma separated. With a decimal comma leaking into the output, the first row would read 2024-06-01T08:00:00,4,000,-10,500,kPa, which has six fields where there should be four. On a developer machine with a decimal point the fault would go unnoticed. I clone the invariant culture and change only its decimal separator, instead of loading a named culture, because named cultures depend on the globalization data installed on the machine. The previous culture goes back in a finally block, so a failing assertion does not leave the altered one behind.

In the long test the configuration log stays empty. The download should therefore be Complete with 300 records in the first step and 0 in the second, which also pins that one empty log does not spoil a run in which the other has data. The present test for empty logs checks the Complete status and the note Nothing stored. on every step, but not the record counts. A step could claim one record for the refused first index and still satisfy the note. I add the expectation of two zeros there.

I considered checking text that needs quoting, such as a tag containing a comma. I leave it out, because what the instrument allows in those fields still has to be checked and I would be guessing at the expected output. The same goes for other live mode numbers: mode 1 is the one with a known name here, source, so the moving reading keeps it throughout.

Two comments need to keep up. The opening comment says each test fills the live reading first and speaks of a single live test, and the summary on _clock does the same. With two live tests, one of which alters the instrument during the run, both should say so. Everything stays inside the test class, and if the driver already behaves correctly, as I expect, nothing outside it has to change.

@@ -3,8 +3,9 @@
  * come out. Dump wraps the simulator's link in a CaptureTransport and identifies the meter over
  * it. It checks that the model matches the driver, then hands the same transport and clock to
  * DumpRunner. Each test fills the instrument's logs or live reading first, then calls Dump and
- * reads the written tables with the shared Csv helper. The StepClock is used by both
- * identification and the run, and the live test stops the run through it.
+ * reads the written tables with the shared Csv helper. One live test also changes the reading
+ * while the run is going on. The StepClock is used by both identification and the run, and the
+ * live tests stop the run through it.
  */
 using System.Globalization;
 using Instruments;
@@ -38,11 +39,32 @@
     private readonly F709Instrument _instrument = new() { Firmware = "2.01", Serial = "70912345" };
     /// <summary>
     /// The same clock serves identification and the download; setting CancelRequested on it is how
-    /// the live test presses stop.
+    /// the live tests press stop.
     /// </summary>
     private readonly StepClock _clock = new();
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
+
+    /// <summary>
+    /// Adds entries to the HART data log and returns the CSV rows they must become, formatted
+    /// without regard to the current culture.
+    /// </summary>
+    private string[] SeedDataLog(int count)
+    {
+        var rows = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            DateTime time = Start.AddMinutes(i);
+            // The current starts again at 4 mA every 64 entries, which keeps it below 20 mA.
+            decimal current = 4 + i % 64 * 0.25m;
+            decimal primary = i - 10.5m;
+            string unit = i % 2 == 0 ? "kPa" : "degC";
+            _instrument.DataLog.Add(new HartLogEntry(time, current, primary, unit));
+            rows[i] = string.Create(CultureInfo.InvariantCulture, $"{time:s},{current:F3},{primary:F3},{unit}");
+        }
+
+        return rows;
+    }
 
     private DumpResult Dump(IInstrumentDriver driver, Action<StepActivity>? onActivity = null)
     {
@@ -65,12 +87,9 @@
     [Fact]
     public void Hart_logs_save_the_data_log_and_the_configuration_log_as_csv()
     {
-        // i = 0, 1, 2 gives currents 4.00, 4.25 and 4.50, primary values -10.5, -9.5 and -8.5, and
-        // units that alternate kPa, degC, kPa by parity.
-        for (int i = 0; i < 3; i++)
-        {
-            _instrument.DataLog.Add(new HartLogEntry(Start.AddMinutes(i), 4 + i * 0.25m, i - 10.5m, i % 2 == 0 ? "kPa" : "degC"));
-        }
+        // Three entries have currents 4.00, 4.25 and 4.50, primary values -10.5, -9.5 and -8.5, and
+        // units kPa, degC, kPa. The rows expected below are written out by hand.
+        SeedDataLog(3);
 
         _instrument.ConfigurationLog.AddRange([("PT-101", "range", "0..250 kPa"), ("PT-101", "damping", "0.5")]);
 
@@ -90,6 +109,39 @@
     }
 
     [Fact]
+    public void Hart_data_log_of_300_entries_is_saved_whole_and_in_order()
+    {
+        // The last index, 299, is more than one byte holds.
+        string[] rows = SeedDataLog(300);
+
+        DumpResult result = Dump(new F709Driver { Download = F709Download.HartLogs });
+
+        // The configuration log is left empty, which must not spoil the run.
+        Assert.Equal(DumpStatus.Complete, result.Status);
+        Assert.Equal([300, 0], result.Steps.Select(step => step.Records));
+        Assert.Equal(["time,current_mA,primary_value,primary_unit", .. rows], Csv(result, "hart_data_log"));
+    }
+
+    [Fact]
+    public void Hart_data_log_keeps_the_decimal_point_under_a_decimal_comma_culture()
+    {
+        string[] rows = SeedDataLog(3);
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            DumpResult result = Dump(new F709Driver { Download = F709Download.HartLogs });
+            Assert.Equal(["time,current_mA,primary_value,primary_unit", .. rows], Csv(result, "hart_data_log"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void Hart_logs_of_a_meter_used_on_its_own_are_nothing_stored_and_complete()
     {
         // No entries are added, so both logs are empty.
@@ -97,6 +149,8 @@
 
         // The 709H refuses the first index of each empty log with its exception ack, an empty memory.
         Assert.Equal(DumpStatus.Complete, result.Status);
+        // The refused index does not count as a record.
+        Assert.Equal([0, 0], result.Steps.Select(step => step.Records));
         // Every step still ends with a note, and each table below is left with only its header.
         Assert.All(result.Steps, step => Assert.Equal("Nothing stored.", step.Note));
         Assert.Equal(["time,current_mA,primary_value,primary_unit"], Csv(result, "hart_data_log"));
@@ -124,4 +178,24 @@
         // The live reading never changes, so the same row appears three times.
         Assert.Equal(["time,current_mA,mode", .. Enumerable.Repeat("2024-06-01T08:00:00,12.500,source", 3)], Csv(result, "live_readings"));
     }
+
+    [Fact]
+    public void Live_monitor_asks_the_meter_again_for_every_reading()
+    {
+        _instrument.Live = new F709Reading(Start, 12.5m, Mode: 1);
+        int taken = 0;
+
+        DumpResult result = Dump(new F709Driver { Download = F709Download.LiveMonitor }, _ =>
+        {
+            // The meter moves on after each report, so a repeated first answer would show.
+            taken++;
+            _instrument.Live = new F709Reading(Start.AddSeconds(taken), 12.5m + taken * 0.25m, Mode: 1);
+            _clock.CancelRequested = taken == 3;
+        });
+
+        Assert.Equal(DumpStatus.Complete, result.Status);
+        Assert.Equal(
+            ["time,current_mA,mode", "2024-06-01T08:00:00,12.500,source", "2024-06-01T08:00:01,12.750,source", "2024-06-01T08:00:02,13.000,source"],
+            Csv(result, "live_readings"));
+    }
 }
